When a programming action already carries its own "When ..." phrase, its heading is that phrase alone, and the room and device given for the item are dropped. Two lamps in different rooms with the same driver description then get identical headings, so a reader cannot tell which device is meant.

It should be possible to ask, per item, for the room and device to appear in such headings too, in the usual "When [Room->Device] does something" form and without a doubled opening "When". This must be off by default, so existing headings stay as they are. An item with neither room nor device keeps its plain phrase.

The heading is built in FormattedActionString, and the first thing it does is test whether Action contains "When". If it does, Action is returned as it stands and neither RoomName nor DeviceName is consulted. The bracketed prefix is only reached by actions that lack the word. Since the constructor also turns "when" into "When", a lowercase phrase from a driver takes the same early exit.

The cost shows with an ordinary input. Take device "Lamp", room "Den" and action "when the light turns on". The constructor stores "When the light turns on", and the heading is exactly that. A second item for a "Lamp" in "Hall" with the same description gives the same heading, although the item holds everything needed to tell them apart. An action without the phrase, such as "Turns on", already gives "When [Den->Lamp] Turns on", which is the form the class comment documents.

I do not want to change the result for everyone. The report generator puts FormattedActionString straight into a tree node's text, and a heading that suddenly grows a prefix would alter that report without anyone having asked. So this has to be opt-in. A public field, AlwaysShowSource, false unless set, matches how Action, DeviceName and RoomName are already exposed, and it leaves the three-argument constructor alone. A caller sets it after creating the item and before reading the heading. Turning it on in the report is a separate decision for that code.

Simply skipping the early return would not be enough. The Den lamp would come out as "When [Den->Lamp] When the light turns on", with the word doubled. The opening "When" therefore has to come off before the text goes into the format, giving "When [Den->Lamp] the light turns on". I considered putting the brackets in front of the untouched phrase instead, as in "[Den->Lamp] When the light turns on", but that would introduce a second heading shape next to the documented one. Keeping one shape also lets the existing room and device branches do the work: they only need to format a local text rather than Action itself.

Removing the word needs some care, because the present test is Contains and not a test for the start. A blanket Replace would damage a phrase such as "Turns on When the door opens". I only take the word off when it leads the text, ignoring whitespace before it, and when it stands as a whole word, meaning it is followed by whitespace or ends the text. With "Whenever it rings" nothing is removed, so the heading becomes "When [Den->Lamp] Whenever it rings". That reads a little clumsily, but it loses no driver wording and still names the device, whereas cutting four letters would leave "ever it rings".

An item with neither a room nor a device needs its own answer. Following the ordinary path with the option on would produce "When [] the light turns on", which is worse than the plain phrase. In that case I return Action unchanged even when the option is set. An action without the phrase still falls through to the last format with an empty DeviceName, as it does today; the option has no bearing on it and I leave that result as it is.

Where only one of the two names is present, the current branches already give the right brackets: the room alone if the device is empty, the device alone if the room is empty. With the option on, "When the light turns on" for room "Den" and no device becomes "When [Den] the light turns on". The former else-if becomes a plain if, because the first block can now run on instead of always returning. With the option off, that block still returns at once, so the flow for existing callers is equivalent.

Two comments stop being accurate. The constructor says an action that already holds "When" is used as the heading unchanged, and the getter says the prefix is added only when the action lacks it. Both now depend on AlwaysShowSource and should say so. The class comment should describe the option as well, since it is where the heading format is explained.

A test should first pin the default: the Den lamp example gives "When the light turns on" with the field untouched. With the field set, it should check room and device together, room only, device only and neither, and then a phrase holding "When" in the middle and one starting with "Whenever". One more case should confirm that "Turns on" gives the same heading with the option on or off.

@@ -20,12 +20,20 @@
     /// 
     /// "When [RoomName->DeviceName] does something"
     /// 
+    /// An Action that carries its own "When ..." phrase is shown as it is, without the room
+    /// and device. Set AlwaysShowSource to put such an Action into the format above as well.
+    /// 
     /// </summary>
     public class ProgrammingItem
     {
         public string Action = string.Empty;
         public string DeviceName = string.Empty;
         public string RoomName = string.Empty;
+
+        /// <summary>
+        /// When true, the room and device are shown even if the action has its own "When" phrase.
+        /// </summary>
+        public bool AlwaysShowSource = false;
 
         public ProgrammingItem(string DeviceName, string RoomName, string Action)
         {
@@ -40,7 +48,7 @@
                 this.RoomName = RoomName;
 
             // Only the lowercase "when" is normalised. An action that already holds "When" is used
-            // as the heading unchanged.
+            // as the heading unchanged, unless AlwaysShowSource is set.
             this.Action = Action.Replace("when", "When");
         }
 
@@ -48,28 +56,55 @@
         {
             get
             {
+                string actionText = Action;
+
                 // Driver descriptions usually carry their own "When ..." phrase, so the room and
-                // device prefix is added only when the action lacks it.
+                // device prefix is added only when the action lacks it or AlwaysShowSource is set.
                 if (Action.Contains("When"))
                 {
-                    return Action;
+                    // Without a room or a device there is nothing to show between the brackets.
+                    bool hasSource = !string.IsNullOrEmpty(RoomName) || !string.IsNullOrEmpty(DeviceName);
+
+                    if (!AlwaysShowSource || !hasSource)
+                        return Action;
+
+                    actionText = RemoveLeadingWhen(Action);
                 }
-                else if (!string.IsNullOrEmpty(RoomName))
+
+                if (!string.IsNullOrEmpty(RoomName))
                 {
 
                     if (string.IsNullOrEmpty(DeviceName))
                     {
-                        return String.Format("When [{0}] {1}", RoomName, Action);
+                        return String.Format("When [{0}] {1}", RoomName, actionText);
                     }
                     else
                     {
-                        return String.Format("When [{0}->{1}] {2}", RoomName, DeviceName, Action);
+                        return String.Format("When [{0}->{1}] {2}", RoomName, DeviceName, actionText);
                     }
                 }
                 // With no room, the heading is bracketed by the device name alone. That name is
                 // empty if none was given.
-                return String.Format("When [{0}] {1}", DeviceName, Action);
+                return String.Format("When [{0}] {1}", DeviceName, actionText);
             }
+        }
+
+        /// <summary>
+        /// Drops the word "When" from the start of the text, so that it is not doubled by the heading.
+        /// Text that only holds it further on, or as part of a longer word, is returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingWhen(string text)
+        {
+            const string when = "When";
+            string trimmed = text.TrimStart();
+
+            if (!trimmed.StartsWith(when, StringComparison.Ordinal))
+                return text;
+
+            if (trimmed.Length > when.Length && !char.IsWhiteSpace(trimmed[when.Length]))
+                return text;
+
+            return trimmed.Substring(when.Length).TrimStart();
         }
     }
 }
